A BufferedObservable always queues every kind of record event its observable raises: the full snapshot, adds, removes and updates. A caller that only follows live changes still has the whole initial snapshot converted and queued, and must throw those events away after pulling them. Let whoever creates the buffer choose which kinds of record event it collects, so that unwanted kinds are neither converted nor queued. The event that closes a snapshot must still arrive whatever is chosen, because it shows that loading is done. Buffers created as they are today must keep collecting everything.

All four handlers queue unconditionally. OnSnapshot turns each record into a Snapshot event, and OnAdd, OnRemove and OnUpdate each build one event and hand it to _instanceBuffer. The constructor takes only the collection and the observable, so the party that creates the buffer has no say in what goes into it.

That is wasteful for a consumer with a narrow interest. Someone who only wants adds and removes still pays for GetRecordData on every record in the initial snapshot, holds all those events in the queue until the next pull, and then has to sort them out of the batch. The cost grows with the size of the result set, and the consumer cannot avoid it because the work is finished before PullUpdates is called.

I want the choice made at construction. The constructor calls Init, which hooks the handlers up, so a setting applied afterwards would leave a period in which events arrive under the wrong rule. A settable property would also raise the question of what happens to events already queued when it changes. A selection fixed before Init runs avoids both problems. It is only read after that, so handlers that may be running on another thread can consult it without a lock.

Filtering inside PullUpdates is the other obvious place, and I reject it. By then the record data has been built and the events have sat in the queue, so the main cost remains. It would also make the pulled count ambiguous, since the number drained and the number returned would differ. Checking in the handlers, before GetRecordData is called, saves the work itself and leaves the pull as plain draining.

I also considered registering only the wanted handlers on the observable. That would probably save a delegate call per event, but I would have to check how DBRecordObservable behaves when a handler is missing, and OnSnapshot is needed in any case for its closing event. Keeping all four registered and returning early is the safer route.

The closing event needs a deliberate decision. OnSnapshot ends by calling OnUpdateInstance, and the comment there says that an empty list still queues that single event. A consumer that leaves Snapshot out should see exactly what an empty snapshot gives: no records, but a sign that the initial load has happened. So the check wraps only the conversion loop, and OnUpdateInstance stays outside it. That event carries the default RecordEventType, which might coincide with one of the named kinds, and this is one more reason not to run it through the filter.

Take a snapshot of 3 records followed by one add. Today the next pull returns 5 events: 3 Snapshot, the closing instance event and 1 Add. If the buffer is created for Add and Remove only, the same sequence gives 2 events, the instance event and the Add, and GetRecordData runs once instead of four times. If an update then arrives, today it queues an Update event, while the narrowed buffer returns from OnUpdate before touching args.Results.

The existing two-argument constructor stays and delegates to the new one with null, which means every kind. Code that builds a buffer that way therefore still gets 4 events from a 3-record snapshot. An empty selection is different from null: it collects no record events at all and leaves only the closing event. The sequence passed in is copied into a HashSet, so duplicates do no harm and later changes to the caller's own list have no effect. The check itself lives in one small helper, IsBuffered, so the null rule is written once and not in four handlers.

One limit deserves attention. The collection stores buffers keyed by ObservaleId, and that id comes from the observable, not from the selection. Two buffers over the same observable with different selections would compete for one entry, and the later one would replace the earlier. That is already so for two identical buffers and I leave it alone, but it means a selection belongs to one buffer per observable. Several comments also need care: the description at the top of the file, the worked example on PullUpdates and the summary on OnSnapshot all assume that everything is queued, so each has to mention the choice.

Tests should pin down a few things. With the two-argument constructor, a 3-record snapshot plus one add, one remove and one update yields all 7 events in order. With Add alone chosen, the same input yields the instance event and the Add. With an empty selection, a snapshot yields just the instance event. Finally, changing the list after construction should not change what is collected, which guards the copy.

@@ -2,7 +2,8 @@
  * Buffers record changes from a DBRecordObservable so that a caller can collect them in batches.
  * Init, run from the constructor, registers snapshot, add, remove and update handlers on the
  * observable. Each handler turns records into RecordEvents of the matching RecordEventType and
- * queues them in _instanceBuffer. PullUpdates drains that queue, adds the drained count to
+ * queues them in _instanceBuffer, unless event types were chosen at construction and that type
+ * is not among them. PullUpdates drains that queue, adds the drained count to
  * PulledEventCount and stamps the batch with the observable's Uuid. Dispose disposes the
  * observable and removes this object from the ObservableCollection given at construction.
  */
@@ -38,11 +39,26 @@
         /// Queue that all four handlers write to and that PullUpdates empties.
         /// </summary>
         private readonly RecordEventQueue _instanceBuffer = new RecordEventQueue();
+        /// <summary>
+        /// Event types that the handlers queue; null means all of them.
+        /// </summary>
+        private readonly HashSet<RecordEventType> _bufferedTypes;
 
         public BufferedObservable(ObservableCollection collection, DBRecordObservable observable)
+            : this(collection, observable, null)
+        {
+        }
+
+        /// <summary>
+        /// Buffers only record events of the given types; null buffers all of them. The instance
+        /// event that ends a snapshot is queued whatever is chosen.
+        /// </summary>
+        public BufferedObservable(ObservableCollection collection, DBRecordObservable observable, IEnumerable<RecordEventType> eventTypes)
         {
             _observable = observable;
             _collection = collection;
+            // Must be set before Init registers the handlers that read it.
+            _bufferedTypes = eventTypes == null ? null : new HashSet<RecordEventType>(eventTypes);
             Init();
         }
 
@@ -93,7 +109,8 @@
 
         /// <summary>
         /// Returns everything queued since the last pull. A snapshot of 3 records yields 4 events
-        /// (3 Snapshot plus the trailing instance event), so PulledEventCount rises by 4.
+        /// (3 Snapshot plus the trailing instance event), so PulledEventCount rises by 4. If the
+        /// buffer was created without the Snapshot type, only the instance event is returned.
         /// </summary>
         public RecordEventCollection PullUpdates()
         {
@@ -112,17 +129,26 @@
         }
 
 
-        /// <summary>
-        /// Records become Snapshot events in list order; an empty list still queues the single
-        /// instance event.
+        private bool IsBuffered(RecordEventType eventType)
+        {
+            return _bufferedTypes == null || _bufferedTypes.Contains(eventType);
+        }
+
+
+        /// <summary>
+        /// Records become Snapshot events in list order; an empty list, or a buffer that leaves
+        /// out the Snapshot type, still queues the single instance event.
         /// </summary>
         private void OnSnapshot(IList<paRecord> records)
         {
-            var events = records.Select(r => new RecordEvent(RecordEventType.Snapshot, r.GetRecordData()));
-
-            foreach (var recordEvent in events)
-            {
-                _instanceBuffer.AddEvent(recordEvent);
+            if (IsBuffered(RecordEventType.Snapshot))
+            {
+                var events = records.Select(r => new RecordEvent(RecordEventType.Snapshot, r.GetRecordData()));
+
+                foreach (var recordEvent in events)
+                {
+                    _instanceBuffer.AddEvent(recordEvent);
+                }
             }
 
             OnUpdateInstance();
@@ -131,6 +157,11 @@
 
         private void OnAdd(AddRecordEventArgs args)
         {
+            if (!IsBuffered(RecordEventType.Add))
+            {
+                return;
+            }
+
             var recordEvent = new RecordEvent(RecordEventType.Add, args.Record.GetRecordData());
 
             _instanceBuffer.AddEvent(recordEvent);
@@ -139,6 +170,11 @@
 
         private void OnRemove(RemoveRecordEventArgs args)
         {
+            if (!IsBuffered(RecordEventType.Remove))
+            {
+                return;
+            }
+
             var recordEvent = new RecordEvent(RecordEventType.Remove, args.Record.GetRecordData());
 
             _instanceBuffer.AddEvent(recordEvent);
@@ -151,6 +187,11 @@
         /// </summary>
         private void OnUpdate(UpdateRecordEventArgs args)
         {
+            if (!IsBuffered(RecordEventType.Update))
+            {
+                return;
+            }
+
             var recordEvent = new RecordEvent(RecordEventType.Update,
                                               args.Record.GetRecordData(args.Results.AffectedProperties));
 
